Every setting of a warranty JSON definition item is currently written out twice: once as private storage with its own description, and again as a public property with a description and hand-written accessors that only pass the value through. Changing the type or meaning of a setting means keeping both halves in step, and the few remarks that matter are lost among the boilerplate.

Please have each setting declared and described in one place only. Existing definition tables must keep compiling, and keys, names, unset values and assignment behaviour must stay exactly as they are today.

This class is a bag of values and delegates: a send key, an internal unit key, a unit category, a minimum firmware version, a list of bike types and four delegates. It computes nothing itself. Yet most of its text is plumbing, because each of the nine settings has a private field, a summary on that field, a public property, and a getter and setter that do nothing but move the value.

The duplication is easiest to see on UnitKey. The field unitKey carries a summary, and the property UnitKey carries the same sentence again a long way further down. The getter returns the field, the setter assigns it, and that is all. UnitType, GetRequestData and GetUserData follow the same pattern. Nothing in the language ties the two summaries together, so a reworded description on one side leaves a stale one on the other.

The cost is more than length. If the signature of a delegate such as GetToShowValueInReport changes, the Func type has to be altered on the field and on the property. The compiler catches a type mismatch there, but not a mismatch in the explanation of the three arguments. For a class whose whole job is to describe what an item means, I want one authoritative description per setting.

The underlying cause is simply that the fields exist without earning their place. A backing field is useful when an accessor validates, converts, defaults or notifies. None of these accessors does so: every getter is a bare return and every setter a bare assignment. Auto-implemented properties express exactly that, and the surrounding program already uses expression-bodied properties, so the language level is no obstacle.

I considered going the other way and giving the accessors something to do, for instance making the Key setter also update Name, or refusing null delegates. Either would give the fields a purpose, but both change what an item does. Name is deliberately left alone by the Key setter according to its comment, and several settings are legitimately null after the two-argument constructor runs. That is a different decision from removing duplication, and I keep it out of this work.

Making the settings read-only is tempting too, since a definition item feels like something fixed once built. It does not fit, though. The tables elsewhere in the program create items with the two-argument constructor, and other code starts from the parameterless one, which leaves everything to be filled in afterwards. Public setters therefore have to remain on every property, with the same names and types.

The constructor is the one spot besides the accessors that touches the fields directly. It assigns key and getRequestData, so both assignments have to go through the Key and GetRequestData properties instead. The parameters keep their lower-case names, which also keeps any named arguments valid. Writing through this.Key rather than a field has no extra effect, because the setter does nothing beyond storing, and Name is still assigned explicitly on its own line.

As an example, take an item built with the key "ErrorCode" and a delegate that reads an error value. Under the present lines the field key becomes "ErrorCode", Name becomes "ErrorCode", and reading Key returns the field. Under the new lines Key itself holds "ErrorCode" and Name is again "ErrorCode". If someone then assigns "Other" to Key, both forms give "Other" for Key and leave Name at "ErrorCode".

Unset values deserve the same care. After that constructor call, SerialNo, GetUserData, LogEnableVersion and LogEnableBikeType are null today, because their fields are never written, and UnitType has its default value. An auto-implemented property without an initialiser starts from the same default, so nothing shifts. I add no initialisers, since an empty array in place of null for the bike types could well read differently to whatever consumes the item.

Reference behaviour is the other edge. The LogEnableBikeType setter keeps the caller's array rather than copying it. If an array holding "A" is assigned and its first element is later set to "B", reading the property gives "B" now, and it gives "B" with an auto-implemented property as well. The comment that warns about this remains true and stays where it is.

Five setters carry comments of this sort: Key, LogEnableVersion, LogEnableBikeType, SerialNo and GetToShowValueInReport. Each remark is about assignment, so I keep it directly above the set accessor and let those properties span several lines. The four without remarks collapse to a single line. The slight difference in shape is useful: a property that takes more room is one with something to know before assigning it.

Two pieces of prose become wrong and need mending. The header says every property is a plain get/set over a private field, which stops being the case, so it should describe auto-implemented, assignable properties that still have no validation or defaulting. The Key setter's comment speaks of the key field, which will no longer exist under that name, so it should speak of the key. The constructor comments about Name and about what stays null remain accurate.

The only thing that really disappears is the set of private field names. Nothing outside the class can use them in ordinary code, and there is no serialisation attribute on the class declaration that would make them part of a stored format. Code that reaches private fields by name through reflection would notice, but that is improbable for a type like this. A quick search for such access is still worth doing before merging.

For tests, I would pin the contract rather than the shape. One case builds an item with the two-argument constructor and checks Key, Name and GetRequestData, along with the nulls and the default UnitType. A second reassigns Key and checks that Name does not follow. A third assigns each remaining property on an item from the parameterless constructor and reads back the same reference or value, including the bike type array. All of these hold for the present lines too, which is exactly what I want from a restructuring that should be invisible to callers.

@@ -2,8 +2,8 @@
  * Describes one item of warranty JSON data as values and delegates that other code reads: the JSON
  * send key, an internal unit key, the unit category and minimum firmware version for logging, the
  * target bike types, and functions that produce a serial number, request data, user setting data
- * and a report display value. The class does no work itself. Every property is a plain get/set
- * over a private field, with no validation or defaulting. The two-argument constructor fills the
+ * and a report display value. The class does no work itself. Every property is auto-implemented
+ * and assignable, with no validation or defaulting. The two-argument constructor fills the
  * key, the inherited Name and the request data delegate, and all the rest must be assigned through
  * properties afterwards.
  */
@@ -20,52 +20,6 @@
     public class WarrantyJsonDefinitionItem : UnitDataDefinitionItem
     {
         /// <summary>
-        /// キー情報。
-        /// </summary>
-        private string key;
-
-        /// <summary>
-        /// Json送信内部キー情報。
-        /// </summary>
-        private string unitKey;
-
-        /// <summary>
-        /// ロギング対象Unit種別。
-        /// </summary>
-        private UnitCategory unitType;
-
-        /// <summary>
-        /// ロギング対象Unitが、このバージョン以上の時に、ロギング対象Json提供データになります。
-        /// </summary>
-        private FirmwareVersion logEnableVersion;
-
-        /// <summary>
-        /// 対象bikeタイプ。
-        /// </summary>
-        private string[] logEnableBikeType;
-
-        /// <summary>
-        /// シリアルNO取得項目。
-        /// </summary>
-        private Func<Unit, string> serialNo;
-
-        /// <summary>
-        /// リクエストデータ取得項目。
-        /// </summary>
-        private Func<object, string> getRequestData;
-
-        /// <summary>
-        /// ユーザ設定データ取得項目。
-        /// </summary>
-        private Func<WarrantyDataSet, object> getUserData;
-
-        /// <summary>
-        /// 帳票表示用情報取得項目。
-        /// 引数： 列挙値、データ型、文字列値
-        /// </summary>
-        private Func<int, string, string, string> getToShowValueInReport;
-
-        /// <summary>
         /// 既定の定義項目を生成します。
         /// </summary>
         public WarrantyJsonDefinitionItem()
@@ -79,13 +33,13 @@
         /// <param name="getRequestData">リクエストデータ取得項目</param>
         public WarrantyJsonDefinitionItem(string key, Func<object, string> getRequestData)
         {
-            this.key = key;
+            this.Key = key;
             // Name is inherited from the base class and starts equal to the key, but the Key
             // setter below does not touch Name, so the two can differ after a later assignment.
             this.Name = key;
             // Only this delegate is set here; UnitKey, LogEnableVersion, LogEnableBikeType and the
             // other delegates stay null, and UnitType keeps its default value until assigned.
-            this.getRequestData = getRequestData;
+            this.GetRequestData = getRequestData;
         }
 
         /// <summary>
@@ -93,65 +47,31 @@
         /// </summary>
         public string Key
         {
-            get
-            {
-                return this.key;
-            }
+            get;
 
-            // Changes only the key field; Name keeps whatever value it had before.
-            set
-            {
-                this.key = value;
-            }
+            // Changes only the key; Name keeps whatever value it had before.
+            set;
         }
 
         /// <summary>
         /// Json送信内部キー情報。
         /// </summary>
-        public string UnitKey
-        {
-            get
-            {
-                return this.unitKey;
-            }
-
-            set
-            {
-                this.unitKey = value;
-            }
-        }
+        public string UnitKey { get; set; }
 
         /// <summary>
         /// ロギング対象Unit種別。
         /// </summary>
-        public UnitCategory UnitType
-        {
-            get
-            {
-                return this.unitType;
-            }
-
-            set
-            {
-                this.unitType = value;
-            }
-        }
+        public UnitCategory UnitType { get; set; }
 
         /// <summary>
         /// ロギング対象Unitが、このバージョン以上の時に、ロギング対象Json提供データになります。
         /// </summary>
         public FirmwareVersion LogEnableVersion
         {
-            get
-            {
-                return this.logEnableVersion;
-            }
+            get;
 
             // Stored as given, and null is accepted; no version comparison happens in this class.
-            set
-            {
-                this.logEnableVersion = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -159,17 +79,11 @@
         /// </summary>
         public string[] LogEnableBikeType
         {
-            get
-            {
-                return this.logEnableBikeType;
-            }
+            get;
 
             // The array reference is kept as is, so later changes to the caller's array are
             // visible through this property.
-            set
-            {
-                this.logEnableBikeType = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -177,50 +91,22 @@
         /// </summary>
         public Func<Unit, string> SerialNo
         {
-            get
-            {
-                return this.serialNo;
-            }
+            get;
 
             // Delegates are stored without a null check; anything that invokes them must handle an
             // item where they were never assigned.
-            set
-            {
-                this.serialNo = value;
-            }
+            set;
         }
 
         /// <summary>
         /// リクエストデータ取得項目。
         /// </summary>
-        public Func<object, string> GetRequestData
-        {
-            get
-            {
-                return this.getRequestData;
-            }
-
-            set
-            {
-                this.getRequestData = value;
-            }
-        }
+        public Func<object, string> GetRequestData { get; set; }
 
         /// <summary>
         /// ユーザ設定データ取得項目。
         /// </summary>
-        public Func<WarrantyDataSet, object> GetUserData
-        {
-            get
-            {
-                return this.getUserData;
-            }
-
-            set
-            {
-                this.getUserData = value;
-            }
-        }
+        public Func<WarrantyDataSet, object> GetUserData { get; set; }
 
         /// <summary>
         /// 帳票表示用情報取得項目。
@@ -228,17 +114,11 @@
         /// </summary>
         public Func<int, string, string, string> GetToShowValueInReport
         {
-            get
-            {
-                return this.getToShowValueInReport;
-            }
+            get;
 
             // Per the comment above, the delegate takes an enumeration value, a data type and a
             // string value, and returns the text shown in the report.
-            set
-            {
-                this.getToShowValueInReport = value;
-            }
+            set;
         }
     }
 }
